When one of the audio tests fails, the output rarely says what went wrong. A missing playing entry surfaces as a bare sequence exception, several checks report only that true was expected, and a volume that never reached the mixer would show up as a wrong decibel figure. Two checks can also pass for the wrong reason: the volume check accepts an empty playing list, and the replay warning may have been logged earlier. Failures should name the clips, source state or log lines involved, and those two gaps should be closed. All existing expectations stay.

The audio tests check the right things but explain themselves badly when they break. Several of them hang on `PlayingAudioList.Single()`, which throws an InvalidOperationException if the list is empty or holds more than one entry. That exception tells me the sequence had no elements, or more than one, and nothing about which clips were there. For a test about which music is playing, the clip names are the first thing I want to read.

The boolean checks have the same weakness. `Assert.True(source.isPlaying && source.loop)` folds two facts into one, so a failure says only that true was expected and false was found. I cannot tell a source that never started from one that started without looping. `Assert.True(source.loop && source.time < 2f)` is worse, because it hides the actual position, and the three checks on `sounds.isPlaying` are equally mute.

The mixer test discards what `GetFloat` returns. In Unity's API that is a bool saying whether the parameter was found, and the out value means nothing when it is false. If the setter stopped writing `MusicVolume`, the out value would probably be 0, and the test would complain that 0 is not about -11.87. That looks like an error in the decibel formula, when the truth is that nothing was written. Zero is an especially misleading number here, since the same mapping gives 40·log10(10) − 40 = 0 for full volume. Asserting the return value first separates the two failures. It does assume the mixer used by the tests reports true for a parameter that has been written, as Unity's does; that is worth confirming on the first run.

Two checks go beyond poor wording, because they can pass without proving their point. `Assert.All` over the playing list succeeds on an empty collection, so if `SetVolume` or the run that follows dropped both entries, the assertion about reaching 0.5 would pass with nothing examined. The failure would then appear at the later `Single()` after `Stop(b)`, blaming the wrong call. Checking that both A and B are on the list before looking at their volumes puts the failure where it belongs.

The other is the replay warning. `Assert.Contains` searches all of `Host.Log`, so a line starting with "Warning: Theme" written when the chart first starts its music would satisfy it even if the replay logged nothing. I take the number of log lines just before the second `PlayMusic` and look only at what comes after. This relies on the log being appended to, which is probably how it works; I would check that it is not trimmed during a test.

For the list I want one small helper that joins the names of the playing clips into a string, and a second that asserts the only name is the expected one and returns its source. With those, an ordinary `Assert.Equal` on strings produces the useful message by itself. The alternative is to pass a custom message at every call to `Single()`, but `Single()` takes no message, so each place would need its own count check first. That repeats the same lines and still leaves out the names.

I sort the names before joining. The tests care about which clips are playing and not about the order in which the component stores them, so a check for "A, B" should not quietly introduce an ordering requirement. The single-entry cases are unaffected by sorting. The helper returns an `AudioSource` instead of the list entry, since the source is all that the chart test needs from it.

For the source checks, a helper that prints `isPlaying`, `loop`, `time` and `volume` serves every message. I considered splitting the compound conditions into separate assertions, but that stops at the first false one and still hides the rest. One line with the full state shows everything at once, and the conditions themselves stay exactly as strict as they are. The chart check keeps its two terms and the replay check keeps its limit of 2 seconds.

Take the case where the chart starts no music at all. At present the test ends with an exception about a sequence containing no elements. With the helper, the string comparison expects "Theme" and gets an empty string. If some other clip called "Intro" were also playing, the present lines report more than one element, whereas the comparison shows "Intro, Theme" against "Theme". For a source that plays but does not loop, the bare true/false result becomes a sentence containing isPlaying=True and loop=False.

The replay gives another concrete case. Suppose the first start logs "Warning: Theme" and the replay logs nothing. The present search finds the early line and passes. Looking only at the later lines finds none, and the test fails with a message saying the replay logged nothing. When the replay does warn as it should, the new line lies after the recorded count and the check passes as before. If it logs something different, the message lists those lines.

The expected values stay put: 0.5 with its decibel equivalent, the chart volume, the single remaining `AudioSource` component and the empty list after `Stop(false)`. `Assert.Empty` and `Assert.Single` already describe the collection they reject, so I leave them alone. Apart from the replay warning, the one demand that gets sharper in the chart test is that the sole entry must be the one named Theme, which follows from the chart playing that clip. All of this is confined to the tests, so no game behaviour changes. To confirm the messages, it is enough to break one expectation at a time locally and read the output.

@@ -24,7 +24,10 @@
         // The setter is expected to write MusicVolume to the mixer in decibels.
         DryAudio.Instance.MusicVolume = 0.5f;
 
-        mixer.GetFloat("MusicVolume", out float decibels);
+        // An unwritten parameter still hands back a number, and 0 dB would read as full volume, so
+        // a missing write is reported as such before the value is looked at.
+        Assert.True(mixer.GetFloat("MusicVolume", out float decibels),
+            "Setting DryAudio.MusicVolume should write MusicVolume to the mixer, but it has no such value.");
         // The expected value traces the mapping: for 0.5 it is 40·log10(0.1 + 4.95) − 40 =
         // 40·log10(5.05) − 40, about −11.87 dB. The next assertion checks that the getter turns
         // this back into 0.5.
@@ -42,6 +45,33 @@
         return clip;
     }
 
+    /// <summary>
+    /// Names the clips on the playing list, sorted and joined by commas, so that a failed
+    /// comparison shows what was playing instead.
+    /// </summary>
+    static string PlayingClips()
+    {
+        var names = DryAudio.Instance.PlayingAudioList.Select(p => p.Clip.name);
+        return string.Join(", ", names.OrderBy(name => name));
+    }
+
+    /// <summary>
+    /// Checks that the named clip is the only one on the playing list and returns its source.
+    /// </summary>
+    static AudioSource OnlyPlayingSource(string clipName)
+    {
+        Assert.Equal(clipName, PlayingClips());
+        return DryAudio.Instance.PlayingAudioList.Single().Source;
+    }
+
+    /// <summary>
+    /// Puts the state of a source into words for the message of a failed check.
+    /// </summary>
+    static string Describe(AudioSource source)
+    {
+        return $"isPlaying={source.isPlaying}, loop={source.loop}, time={source.time}, volume={source.volume}";
+    }
+
     [Fact]
     public void AChartsMusicFadesInOnItsOwnSourceAndReplayingItOnlyWarns()
     {
@@ -54,8 +84,9 @@
         chart.StartChart();
         // Starting the chart leaves exactly one playing entry; its source loops, outputs to the
         // music group and starts silent for the fade-in.
-        AudioSource source = DryAudio.Instance.PlayingAudioList.Single().Source;
-        Assert.True(source.isPlaying && source.loop);
+        AudioSource source = OnlyPlayingSource("Theme");
+        Assert.True(source.isPlaying && source.loop,
+            "The chart's music should be playing in a loop, but its source has " + Describe(source));
         Assert.Same(Screens.Get<AudioMixerGroup>(DryAudio.Instance, "musicGroup"), source.outputAudioMixerGroup);
         Assert.Equal(0f, source.volume);
         // After 1.1 s of simulated time the fade has brought the volume up to the chart's 0.8.
@@ -64,10 +95,16 @@
 
         // Playing the clip that is already playing reuses the same source, keeps it looping near
         // its start and only logs a warning that names the clip.
+        int loggedBefore = Host.Log.Count();
         DryAudio.Instance.PlayMusic(theme, 10, 1, false);
-        Assert.Same(source, DryAudio.Instance.PlayingAudioList.Single().Source);
-        Assert.True(source.loop && source.time < 2f);
-        Assert.Contains(Host.Log, line => line.StartsWith("Warning: Theme"));
+        Assert.Same(source, OnlyPlayingSource("Theme"));
+        Assert.True(source.loop && source.time < 2f,
+            "The replayed music should loop near its start, but its source has " + Describe(source));
+        // Only lines logged since the replay count; a warning from the first start proves nothing.
+        string[] replayLog = Host.Log.Skip(loggedBefore).ToArray();
+        Assert.True(replayLog.Any(line => line.StartsWith("Warning: Theme")),
+            "Replaying Theme should log a warning that names it, but it logged "
+            + (replayLog.Length == 0 ? "nothing." : "only: " + string.Join(" | ", replayLog)));
     }
 
     [Fact]
@@ -81,17 +118,20 @@
         AudioClip b = Clip("B");
         DryAudio.Instance.PlayMusic(b, 0, 1, true);
         DryAudio.Instance.PlaySound(Clip("Click"));
-        Assert.True(sounds.isPlaying);
+        Assert.True(sounds.isPlaying,
+            "PlaySound should start the sound source, but it has " + Describe(sounds));
         Assert.Same(Screens.Get<AudioMixerGroup>(DryAudio.Instance, "sfxGroup"), sounds.outputAudioMixerGroup);
 
         // After the 1.1 s run, every playing music source has reached the target volume of 0.5.
         DryAudio.Instance.SetVolume(0.5f, 1f);
         Host.Run(1.1f);
+        // Assert.All is content with an empty list, so both clips have to be on it first.
+        Assert.Equal("A, B", PlayingClips());
         Assert.All(DryAudio.Instance.PlayingAudioList, p => Assert.Equal(0.5f, p.Source.volume, 3));
 
         // Stopping one clip removes only its entry and leaves A playing.
         DryAudio.Instance.Stop(b);
-        Assert.Equal("A", DryAudio.Instance.PlayingAudioList.Single().Clip.name);
+        Assert.Equal("A", PlayingClips());
         // Stop(false) clears all music but spares the sound source. The list and the extra
         // AudioSource components are checked only after a frame, which lets the removal take
         // effect.
@@ -99,9 +139,11 @@
         Host.Frame();
         Assert.Empty(DryAudio.Instance.PlayingAudioList);
         Assert.Single(DryAudio.Instance.GetComponents<AudioSource>());
-        Assert.True(sounds.isPlaying);
+        Assert.True(sounds.isPlaying,
+            "Stop(false) should spare the sound source, but it has " + Describe(sounds));
         // A plain Stop also stops the sound source.
         DryAudio.Instance.Stop();
-        Assert.False(sounds.isPlaying);
+        Assert.False(sounds.isPlaying,
+            "Stop() should stop the sound source too, but it has " + Describe(sounds));
     }
 }
